The uniform discount/price dialog says in its title that when both values are entered only the price counts, but it doesn't behave that way. An out-of-range discount blocks OK even when a good price is present, the keyboard reaches both buttons before the price box, and without a module ID the messages leave out the price's name.

Please make the price decide whenever it is filled in. A bad price is then reported first, and an unusable discount beside a good price must read back as empty. A usable discount should still read back as typed.

The title set in the parameterless constructor says that when the discount and the settlement price both have values, only the settlement price is taken. That is the contract the operator reads while typing. The OK handler does not follow it: it treats the two boxes as equals and checks the discount first, whatever the price box holds.

The cause is the shape of the handler. After the both-blank test, its else branch has two independent blocks, one per filled field, with the discount block on top. The discount block returns as soon as the value is above one, zero or negative, so the price block never runs. Nothing there asks whether the discount is going to be used.

Take a discount of 1.5 and a price of 100. Today 1.5 is greater than decimal.One, so the operator gets the message about a number between 0 and 1, focus goes to the discount box and the dialog stays open. The price of 100 is fine and is supposed to win, yet it is never looked at. With the price deciding, 100 passes the greater-than-zero test, the 1.5 is dropped, and the dialog closes with OK.

The obvious small fix is to skip the discount check whenever a price is present. I don't want to stop there, because it weakens something the handler guarantees now: after OK, any non-empty value has passed its range check. UnityDiscount simply returns the trimmed box text, so a skipped check would hand 1.5 to whoever reads it. Callers probably prefer the price, as the title says, but that still has to be checked, and the dialog should not depend on it.

So when the price is good and the discount is filled but out of range, I blank the discount box before setting DialogResult. UnityDiscount then reads as empty and UnityBalancePrice reads as "100". The guarantee survives, and the property itself stays a plain read of the box with no hidden rule in its getter.

I also consider blanking the discount whenever a price is given, usable or not. That would match the title even more literally, but it changes what comes back for a pair that is accepted today. With 0.85 and 100, both values pass and both are readable after OK, and a caller may record the discount alongside the price. I keep that result and discard only a value that could not have come through before.

The order of messages changes in one case, and the operator will notice it. With a discount of 1.5 and a price of -3, the present handler complains about the discount; the new one complains about the price and focuses the price box. That follows from the rule, since the price is the value that matters. The discount text stays in its box at that point, because it is cleared only once the price has passed. If the operator then empties the price box, the discount becomes the deciding value, and 1.5 is rejected with the same message as now.

The ranges themselves stay put. The discount must be above zero and at most one, so 0.85 and 1 pass while 0, -0.1 and 1.5 do not; the price must be above zero with no upper limit. I turn the three-part rejection test into the equivalent acceptance test because the discount range is now needed in two roles: to reject a deciding discount, and to decide whether an ignored one may be kept. One small predicate serves both, so the bounds cannot drift apart.

Text that is not a number goes through ConvertService.ConvertToDecimal, as it does now. I expect that to give zero for such text, since the existing messages speak of entering a number, but this needs checking. If it throws instead, it throws today as well for the same discount, so the change makes nothing worse. I prefer not to bring in a second parsing rule just for the ignored discount, because the two could disagree over the same text.

The tab order undermines the price too. The OK button has TabIndex 1, Cancel has 2 and the price box has 8, so moving forward through the dialog reaches both buttons before the price. Someone working from the keyboard can confirm without ever landing on the value that is meant to win. Giving the price box 1, OK 2 and Cancel 3 puts the entry ahead of the buttons and keeps OK before Cancel. No control moves on screen.

The third gap is the price's name in the messages. The parameterless constructor leaves _PriceCaption unset, as its own comment admits, while its title plainly says 结算价. string.Format turns the null into nothing, so an empty form asks for "请输入折扣 /!" and a price of 0 produces "统一应为大于0的数字 , 请重新输入 !", which never says which number is wrong. Now that a bad price is reported first, that message matters more. Setting the caption to 结算价 there gives "请输入折扣 /结算价!" and "统一结算价应为大于0的数字 , 请重新输入 !".

I leave the constructor that takes a module ID alone. The caption belongs to the module, and guessing a name for an ID the dialog does not know could label the box with the wrong kind of price. The parameterless form is different: its title already commits to the settlement price, so the caption only repeats what the operator is reading.

Several comments become untrue and have to move with the behaviour: the file header, which says the values are validated before OK; the summary on UnityDiscount, which should mention the empty result; the parameterless constructor's remark about a missing caption; and the handler's summary, which promises each filled field is checked in turn. The both-blank case keeps its message and still focuses the discount box; it just returns early so that the rest of the handler is not nested under an else.

Tests should pin down the pairs. 1.5 with 100 closes with OK and an empty discount; 0.85 with 100 closes with both values readable; 1.5 with -3 stays open on the price with the discount text intact. A discount alone of 1 is accepted and 0 is refused, and whitespace in the price box counts as blank, so the discount decides. Two further checks are worth having: the price box comes before OK in tab order, and the messages from a dialog built without a module ID contain 结算价.

@@ -1,5 +1,7 @@
 /*
  * Asks for a uniform discount, a uniform price or both, and validates them before closing with OK.
+ * A filled price decides alone: it must be valid, and a discount beside it cannot block OK. Such a
+ * discount is kept when it is in range and cleared when it is not.
  * The module ID given at construction picks the price caption shown in the label, the title and
  * the messages. After OK, callers read the trimmed values back through UnityDiscount and
  * UnityBalancePrice.
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Returns trimmed text, so an entry of only whitespace reads as empty. The value is not
-        /// converted to a number here.
+        /// converted to a number here. After OK it is also empty when a price was given and the
+        /// discount typed beside it was out of range.
         /// </summary>
         public string UnityDiscount
         {
@@ -82,18 +85,20 @@
         private WebServiceRegentModule _RegentModule = new WebServiceRegentModule();
         private WebServiceRegentGeneric RegentGeneric = new WebServiceRegentGeneric();
         /// <summary>
-        /// Keeps the designer's label text and leaves the caption unset, so validation messages
-        /// from this form show no caption.
+        /// Keeps the designer's label text and uses the settlement-price caption, so validation
+        /// messages name the same price as the title.
         /// </summary>
         public FormUnityDiscountOrPrice()
         {
+            _PriceCaption = "结算价";
             InitializeComponent();
             this.Text = "统一折扣/结算价（折扣/结算价同时有值时，只取结算价）";
         }
 
         /// <summary>
-        /// At least one field must be filled. Each filled field is then checked in turn, and the
-        /// first one that fails gets focus and keeps the dialog open.
+        /// At least one field must be filled. A filled price is the deciding value, as the title
+        /// says; the discount decides only when the price is blank. If the deciding value fails
+        /// its check, its field gets focus and the dialog stays open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -102,37 +107,67 @@
             {
                 MessageBox.Show(string.Format("请输入折扣 /{0}!", _PriceCaption), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtUnityDiscount.Focus();
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(UnityDiscount))
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(UnityBalancePrice))
+            {
+                if (!CheckUnityBalancePrice()) return;
+
+                // The discount is not used here, so a bad one must not block OK. It is cleared
+                // instead, so that callers never read back a discount that is out of range.
+                if (!string.IsNullOrEmpty(UnityDiscount) && !IsDiscountInRange())
                 {
-                    decimal discount = ConvertService.ConvertToDecimal(txtUnityDiscount.Text);
-                    // The accepted range is above 0 up to 1 inclusive: 0.85 and 1 pass, while 0,
-                    // -0.1 and 1.5 are rejected.
-                    if (discount > decimal.One || discount == decimal.Zero || discount < decimal.Zero)
-                    {
-                        BusinessCommon.ShowMessage("统一折扣应为0到1之间的数字, 请重新输入 !", this.Text, MessageBoxIcon.Asterisk);
-                        if (txtUnityDiscount.CanFocus) txtUnityDiscount.Focus();
-                        return;
-                    }
+                    txtUnityDiscount.EditValue = "";
                 }
-                if (!string.IsNullOrEmpty(UnityBalancePrice))
-                {
-                    decimal price = ConvertService.ConvertToDecimal(txtUnityBalancePrice.Text);
-                    // Any price of zero or below is rejected; unlike the discount, the price has
-                    // no upper bound.
-                    if (price <= 0)
-                    {
-                        BusinessCommon.ShowMessage(string.Format("统一{0}应为大于0的数字 , 请重新输入 !", _PriceCaption), this.Text, MessageBoxIcon.Asterisk);
-                        if (txtUnityBalancePrice.CanFocus) txtUnityBalancePrice.Focus();
-                        return;
-                    }
-                }
-
-                // Reached only when every filled field has passed its check.
-                DialogResult = DialogResult.OK;
-            }
+            }
+            else if (!CheckUnityDiscount())
+            {
+                return;
+            }
+
+            // Reached only when the deciding value has passed its check.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Any price of zero or below is rejected with a message; unlike the discount, the price
+        /// has no upper bound.
+        /// </summary>
+        private bool CheckUnityBalancePrice()
+        {
+            decimal price = ConvertService.ConvertToDecimal(txtUnityBalancePrice.Text);
+            if (price > 0) return true;
+
+            RejectEntry(txtUnityBalancePrice, string.Format("统一{0}应为大于0的数字 , 请重新输入 !", _PriceCaption));
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects an out-of-range discount with a message. Only for a discount that decides.
+        /// </summary>
+        private bool CheckUnityDiscount()
+        {
+            if (IsDiscountInRange()) return true;
+
+            RejectEntry(txtUnityDiscount, "统一折扣应为0到1之间的数字, 请重新输入 !");
+            return false;
+        }
+
+        /// <summary>
+        /// The accepted range is above 0 up to 1 inclusive: 0.85 and 1 pass, while 0, -0.1 and
+        /// 1.5 do not.
+        /// </summary>
+        private bool IsDiscountInRange()
+        {
+            decimal discount = ConvertService.ConvertToDecimal(txtUnityDiscount.Text);
+            return discount > decimal.Zero && discount <= decimal.One;
+        }
+
+        private void RejectEntry(TextBoxRegent textBox, string message)
+        {
+            BusinessCommon.ShowMessage(message, this.Text, MessageBoxIcon.Asterisk);
+            if (textBox.CanFocus) textBox.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -190,7 +225,7 @@
             this.btnOK.Location = new System.Drawing.Point(264, 101);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(86, 30);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "确认";
             this.btnOK.Click += new System.EventHandler(this.btnOk_Click);
             // 
@@ -202,7 +237,7 @@
             this.btnCancel.Location = new System.Drawing.Point(354, 101);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(86, 30);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -225,7 +260,7 @@
             this.txtUnityBalancePrice.Name = "txtUnityBalancePrice";
             this.txtUnityBalancePrice.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
             this.txtUnityBalancePrice.Size = new System.Drawing.Size(168, 20);
-            this.txtUnityBalancePrice.TabIndex = 8;
+            this.txtUnityBalancePrice.TabIndex = 1;
             // 
             // FormUnityDiscountOrPrice
             //
